Every new match gets a map that can never be rebuilt. Nothing lets a player replay a layout they liked, share it with someone else, or reproduce a placement problem. The map setup should take an optional seed: leaving it unset keeps today's random maps, and a set seed always produces the same map. The seed of the current map should also be readable, so it can be reused.

Today InitializePhaseTwo calls InitializeMap, and InitializeMap draws everything from Unity's global Random stream. That covers the starting strip of faction 0, the planet names from indices 0 to 95, every placement try for home and neutral planets, and the random planetId from 0 to 6. The global stream is in whatever state earlier code left it, so the same settings give a different map every time. No value describes the map that was produced, so a player cannot ask for it again.

I want a public int mapSeed next to distanceLimit. The menu code already configures Initialization this way, by setting distanceLimit and the item arrays directly. A value of 0 means "draw a fresh seed", so a component that never sets the field behaves as it does now. I also want a read-only LastMapSeed that holds the seed actually used, because a player needs that number when the seed was drawn at random. In InitializePhaseTwo I pick the seed, remember it, save Random.state, call Random.InitState(seed), run InitializeMap and then put the saved state back. Seeding there, around the one call, is better than scattering changes through InitializeMap. The map code stays untouched, and InitializeFactions and InitializeResearch stay outside the seeded stream. Restoring the previous state matters: otherwise a fixed seed would also fix every random draw the rest of the game makes after the map is built. I considered seeding in StartGame, but the Invoke delay of 0.25 s lets other code draw from Random in between. Seeding right around InitializeMap avoids that.

A random seed comes from Random.Range(1, int.MaxValue), so it is never 0 and can always be copied back into mapSeed. The drawback is that 0 itself cannot be chosen as a seed, and the field comment states that. A seed reproduces the map only if the other inputs stay the same: the selected map size, PlanetMultiplier, distanceLimit (which drives the overlap tests) and the planet name table. I document that too. Planet Init is sent synchronously inside the loop, so any randomness it uses is probably covered by the seed as well. Anything that planets draw later, in their own updates, is not. Because mapSeed persists, starting another game without changing it rebuilds the same map, which is what a replay needs.

For example, with mapSeed 0 the behaviour matches today: each StartGame gives a different map, and LastMapSeed now shows a value between 1 and int.MaxValue - 1 for it. With mapSeed set to 12345, two StartGame calls at the same map size give the same factionSectors, the same home and neutral positions, the same names and the same planetIds. Today those two calls would differ.

A test should pin down three things. Two runs with the same nonzero seed give identical planet positions and names. A zero seed sets LastMapSeed to a nonzero value, and feeding that value back reproduces the map. The Random state after InitializePhaseTwo matches the state saved before the map was built.

@@ -30,6 +30,16 @@
     /// three times this from every earlier planet.
     /// </summary>
     public int distanceLimit;
+    /// <summary>
+    /// Seed for the map layout. 0 draws a fresh seed every game; any other value rebuilds the same
+    /// home strips, positions, names and planet types as long as map size, planet multiplier and
+    /// distanceLimit stay the same.
+    /// </summary>
+    public int mapSeed;
+    /// <summary>
+    /// Seed the current map was built with. Copy it into mapSeed to play the same map again.
+    /// </summary>
+    public int LastMapSeed { get; private set; }
 
     public float PlanetMultiplier
     {
@@ -63,7 +73,16 @@
     void InitializePhaseTwo()
     {
         InitializeFactions();
+
+        // The map draws from its own seeded stream; the previous random state comes back afterwards,
+        // so the rest of the game's randomness does not depend on the chosen seed.
+        int seed = mapSeed != 0 ? mapSeed : Random.Range(1, int.MaxValue);
+        LastMapSeed = seed;
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
         InitializeMap();
+        Random.state = previousState;
+
         InitializeResearch();
         game.planetOwnershipUpdate = true;
     }
